The version queries can tell what a user sees in a version, but not what a user changed in it. Reviewing a user's pending work in a version, or listing what a version did, needs the rows that user wrote there: inserts, both sides of updates, and deletes. `OfVersion` drops closing rows, so deletes and the old side of updates are lost. A query that returns a user's change set for one version is wanted, documented next to the others.

The file answers one question today: which rows a user sees in a version. `OfUser` groups rows by entity and keeps the user's own rows plus other users' open rows that are not changes. `OfVersion` then keeps, per entity, the open row that applies in a version. Both are about visible state. Neither can say what happened in a version, because `OfVersion` keeps only rows whose `EndVersionId` is null. The closing rows, which are the only record of a delete and of the prior state of an update, never come out. A caller wanting a user's change set would have to rebuild the closing-row rules from the class summary by hand.

The rules are already in the class summary. Update writes a closing row that copies the old row, with `EndVersionId` set to the version and `UserId` set to the closing user, and it writes an open row starting in that version. Delete writes only the closing row. Insert writes only an open row starting in the version. So the rows a user wrote in version v are exactly that user's rows whose `EndVersionId` equals v, plus that user's open rows whose `StartVersionId` equals v. The new query needs no grouping and no `Any` over sibling rows, unlike the two existing ones. A flat `Where` over the loaded rows is enough.

I still go through `Load`, then `.ToArray().AsQueryable()`, as the other two methods do. The filter is simple enough that Marten would probably translate it, but keeping the same shape means the method behaves the same on Marten and in-memory queryables, and it returns a materialised queryable like its siblings. I take the user as a `ConfigurationUser` and compare `UserId`, as `OfUser` does. That keeps the call shape consistent.

Take an example. Entity 7 has open row A with start 1, user u1. User u2 updates it in version 3, which writes closing row C (start 1, end 3, user u2) and open row B (start 3, user u2). Today, `OfUser(u2)` gives A, C and B. A is kept because no u1 row closes anything in version 1. `OfVersion(3)` on that drops A, since C closes it, and returns only B. Nothing returns C. With the new method, `ChangesOf(u2, 3)` returns C and B. `ChangesOf(u2, 2)` returns nothing. `ChangesOf(u1, 3)` returns nothing. `ChangesOf(u1, 1)` returns A, the insert. If u2 had deleted instead, only C would come back, which is how a caller tells a delete from an update.

One edge case: A is open, so `EndVersionId == versionId` is false for it, and the null branch then requires `StartVersionId == versionId`. An open row carried over from an earlier version therefore never counts as a change. The method works on the rows as stored, or after `OfUser` for the same user, because `OfUser` keeps all of that user's rows. After `OfVersion` it would lose the closing rows, and the doc comment says so. Tests should pin the update case (C and B), the delete case (C only), the insert case, another user's rows being excluded, and an earlier open row not showing up.

Besides the new method, the class summary gains a sentence defining a user's changes in a version. The `OfUser` summary points to the new method, since its "changes stay theirs" wording invites the question. Nothing existing changes behaviour.

@@ -7,13 +7,16 @@
 /// Picks the rows a user sees in a version. A row with no EndVersionId is an open row. A closing
 /// row (written by Update or Delete) copies the row it closes, with EndVersionId set to the version
 /// it stops applying in and UserId set to the user who closed it. An open row is a change of its
-/// user when that user closed a row of the entity in the version the open row starts.
+/// user when that user closed a row of the entity in the version the open row starts. The changes
+/// a user makes in a version are the rows the user writes in it: the open rows that start in it and
+/// the closing rows that end in it.
 /// </summary>
 public static class EntityVersionQueryableExtensions
 {
     /// <summary>
     /// Keeps the user's own rows and the other users' open rows that are not changes: the changes
-    /// and closings of other users stay theirs.
+    /// and closings of other users stay theirs. The rows a user writes in one version are picked by
+    /// <see cref="ChangesOf"/>.
     /// </summary>
     public static IQueryable<EntityBase> OfUser(this IQueryable<EntityBase> entities, ConfigurationUser user)
     {
@@ -44,6 +47,21 @@
     }
 
     /// <summary>
+    /// Keeps the rows the user wrote in the version: the open rows the user starts in it (inserts and
+    /// the new rows of updates) and the closing rows the user ends in it (the old rows of updates and
+    /// deletes). Applied to the rows as stored, or after <see cref="OfUser"/> of the same user, which
+    /// keeps them; <see cref="OfVersion"/> drops the closing rows.
+    /// </summary>
+    public static IQueryable<EntityBase> ChangesOf(this IQueryable<EntityBase> entities, ConfigurationUser user, int versionId)
+    {
+        return Load(entities).Where(row => row.UserId == user.UserId
+                                           && (row.EndVersionId == versionId
+                                               || (row.EndVersionId is null && row.StartVersionId == versionId)))
+                             .ToArray()
+                             .AsQueryable();
+    }
+
+    /// <summary>
     /// Marten reads only asynchronously; other queryables are already in memory.
     /// </summary>
     private static IEnumerable<EntityBase> Load(IQueryable<EntityBase> entities)
